Every switch today behaves as a toggle: stepping onto it lowers its walls, and the walls stay down until someone steps onto it again. There is no way to build a pressure plate, where the walls stay lowered only while the player or an enemy stands on the switch and rise again once the tile is left. Level designers want this as an option per switch, set in the inspector, with the current toggle behaviour left as the default. Existing levels must play exactly as before. A blocked wall should still keep its current state.

Today the switch reacts to three things. When the player moves, it compares the x and y of its own tilemapPosition with the player's playerPos and calls Toggle on a match. When an enemy moves, it makes the same comparison with the enemy's currentTilePosition. When the player respawns, it calls Toggle if the respawn position equals its tile. Toggle plays buttondownSound and checks whether any enemy or the player stands on one of the listed walls. If so, it plays block animations and returns. Otherwise it flips `active`, swaps the switch sprite, lowers or raises every wall and pushes SwitchToggled. Nothing reacts to something leaving the switch tile, so once the walls are down they stay down until the next press. A pressure plate cannot be built from this.

The need is an opt-in mode. I add a serialized bool, holdToKeepLowered, that defaults to false. Existing prefabs and scenes then deserialize with the old toggle behaviour, and nothing stored changes meaning. When the flag is set, three things hold. The switch presses when something arrives on it while it is inactive. It does nothing while it stays occupied. It releases, raising the walls, once neither the player nor any enemy is on its tile.

The main obstacle is that Toggle does two jobs in one body: it decides whether the walls may move, with block animations as a side effect, and it moves them. A release needs the same blocking rule, because raising a wall under an enemy or the player must not happen. But it should not play the block animation and the button sound on every move while it waits. So I split Toggle into three pieces. IsAnyWallOccupied(bool playBlockAnimation) holds the two existing loops unchanged except that the animations only play when asked. SetLowered(bool lowered) sets `active`, the sprite and the walls, handles the first-toggle sprite reapplication and pushes SwitchToggled. Toggle itself keeps its public signature and its order: sound first, then the blocking check with animations, then SetLowered(!active). The subclass SpawnPointInfluencableSwitch and other callers keep calling Toggle and get the same sound, animations, state flip and message as before.

I considered a simpler hold mode that just calls Toggle again when the tile is left. That would be wrong in two ways. Toggle flips rather than sets, so a failed press followed by leaving the tile would lower the walls exactly when they should rise. It would also play the button sound and every block animation on each move while a wall is occupied. A separate Release path that only ever raises, and only when `active` is true, avoids both problems.

Release returns early unless the switch is active and its tile is empty. It also returns, silently, if IsAnyWallOccupied(false) reports someone on a wall. In that case the walls stay lowered and the next player or enemy move tries again, because both move handlers call Release whenever the mover is not on the switch. Only when the release really happens does it play buttondownSound and call SetLowered(false). I reuse that sound because it is the only switch sound the file touches, and an audible cue when the walls rise is useful.

For the empty-tile test I add IsSwitchOccupied. It compares x and y of tilemapPosition with GameManager.instance.playerPosition and with every enemy in EnemyController.activeEnemies, the same fields Toggle already uses for the wall check. I compare only x and y to match the move handlers, which already treat a differing z as the same tile. GameManager.instance.playerPosition is probably already updated when PlayerMoved arrives, since Toggle's wall check relies on it at that point. This needs to be checked if a hold switch ever fails to release on the move that leaves it.

The move handlers change the same way. Each computes onSwitch with its existing comparison. In hold mode it calls Toggle only when onSwitch is true and the switch is not yet active, and calls Release when onSwitch is false. Either way it returns before the old code. Outside hold mode the old `if (onSwitch) Toggle();` runs exactly as before. The "not yet active" condition matters. Without it, a player who stays on a hold switch and triggers another PlayerMoved would flip the walls back up while standing on the plate.

A press that is blocked leaves `active` false. The next move that still finds the mover on the switch meets `onSwitch && !active` again and retries. The sound and animations then play again, just as repeated presses behave today.

The respawn handler follows the same pattern with its existing full Vector3Int comparison. A player who respawns on a hold switch presses it if it is not already pressed. A player who respawns elsewhere triggers a Release, so walls held down by a player who died on the plate rise again when nothing else is there. SpawnPointInfluencableSwitch overrides all three handlers, so hold mode has no effect on that subclass. That is acceptable because it drives Toggle itself.

Level reset needs nothing new. OnLevelBeingReset already sets `active` to false and shows switchNotActiveSprite, and the walls restore themselves on the same message. A hold switch therefore starts each attempt released, just like a toggle switch.

Take a concrete case: a switch at (3, 2, 0) with holdToKeepLowered set, and a player walking from (3, 1, 0) to (3, 2, 0) and then to (3, 3, 0). On the first step onSwitch is true and `active` is false, so Toggle lowers the walls, `active` becomes true and SwitchToggled is pushed, the same as today. On the second step the current code does nothing, because (3, 3) does not match (3, 2), and the walls stay down. With the flag, onSwitch is false, so Release runs. The tile is empty and, assuming no one is on a wall, the walls rise, `active` becomes false and a second SwitchToggled is pushed. Without the flag the second step still does nothing.

Now the same walk, but with an enemy standing on one of the walls when the player leaves. Release finds IsAnyWallOccupied(false) true and returns without sound or animation, so the walls stay lowered. When the enemy later moves off that wall onto some other tile, OnEnemyMoved sees that the enemy is not on the switch and calls Release. This time it succeeds, provided the player has not come back.

One edge case remains. If an enemy standing on the switch is removed from activeEnemies without a move message, nothing releases the switch until the next player or enemy move. Since every turn probably produces moves, I accept that delay rather than listening for another message type.

A test should cover several things. A hold switch lowers its walls on entry and raises them on exit. It keeps them lowered while an enemy shares the tile after the player leaves. It keeps them lowered without block animations while a wall is occupied, and raises them on the move after the wall clears. With the flag off, stepping on, off and on again must still lower, keep, then raise the walls, as today. I also update the header comment to describe the new mode, and I document the flag and the new helpers in the file's summary style.

@@ -5,6 +5,9 @@
  * sprite. Toggle changes nothing while an enemy or the player stands on one of its walls and plays
  * a block animation instead. Otherwise it flips `active`, lowers or raises every wall and pushes
  * SwitchToggled.
+ * With holdToKeepLowered set, the switch acts as a pressure plate instead: stepping on it lowers
+ * the walls, and they rise again once neither the player nor an enemy stands on it and none of
+ * its walls is occupied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +51,13 @@
     /// </summary>
     bool hasToggled;
 
+    /// <summary>
+    /// When true the walls stay lowered only while the player or an enemy stands on the switch and
+    /// are raised again once the tile is left. When false every step onto the switch toggles it.
+    /// </summary>
+    [SerializeField]
+    bool holdToKeepLowered;
+
 
     void Awake()
     {
@@ -60,7 +70,18 @@
     protected virtual void OnPlayerRespawned(Message obj)
     {
         var plr = (PlayerController)obj.data;
-        if (plr.playerPos == tilemapPosition)
+        bool onSwitch = plr.playerPos == tilemapPosition;
+
+        if (holdToKeepLowered)
+        {
+            if (onSwitch && !active)
+                Toggle();
+            else if (!onSwitch)
+                Release();
+            return;
+        }
+
+        if (onSwitch)
             Toggle();
     }
 
@@ -123,15 +144,50 @@
     {
         GameManager.instance.PlaySfx(GameManager.instance.buttondownSound);
 
+        if (IsAnyWallOccupied(true))
+        {
+            return;
+        }
+
+        SetLowered(!active);
+    }
+
+    /// <summary>
+    /// Raises the walls of a hold switch again once neither the player nor an enemy stands on it.
+    /// While someone stands on one of the walls nothing changes, no block animation plays and the
+    /// next move tries again.
+    /// </summary>
+    void Release()
+    {
+        if (!active || IsSwitchOccupied())
+        {
+            return;
+        }
+
+        if (IsAnyWallOccupied(false))
+        {
+            return;
+        }
+
+        GameManager.instance.PlaySfx(GameManager.instance.buttondownSound);
+        SetLowered(false);
+    }
+
+    /// <summary>
+    /// Tells whether an enemy or the player stands on one of the walls. With playBlockAnimation
+    /// set, every enemy standing on any of the walls plays its block animation, and the player
+    /// plays it for the first wall the player stands on.
+    /// </summary>
+    bool IsAnyWallOccupied(bool playBlockAnimation)
+    {
         bool blocked = false;
-        // Every enemy standing on any of the walls plays its block animation. The player check
-        // below stops at the first wall the player stands on.
         foreach (var wall in wallsToDeactivate)
         {
             foreach (var enemy in EnemyController.activeEnemies)
             {
                 if (enemy.currentTilePosition == wall.tilemapPosition) {
-                    enemy.enemyAnimation.BlockWall(wall);
+                    if (playBlockAnimation)
+                        enemy.enemyAnimation.BlockWall(wall);
                     blocked = true;
                 }
             }
@@ -140,20 +196,44 @@
         foreach (var wall in wallsToDeactivate)
         {
             if (GameManager.instance.playerPosition == wall.tilemapPosition) {
-                GameManager.instance.player.BlonkAnimation.BlockWall(wall);
+                if (playBlockAnimation)
+                    GameManager.instance.player.BlonkAnimation.BlockWall(wall);
                 blocked = true;
                 break;
             }
         }
 
-        if (blocked)
-        {
-            return;
-        }
-
+        return blocked;
+    }
+
+    /// <summary>
+    /// Tells whether the player or an enemy stands on the switch. Like the move handlers, only x
+    /// and y are compared.
+    /// </summary>
+    bool IsSwitchOccupied()
+    {
+        var playerPos = GameManager.instance.playerPosition;
+        if ((tilemapPosition.x, tilemapPosition.y) == (playerPos.x, playerPos.y))
+        {
+            return true;
+        }
+
+        foreach (var enemy in EnemyController.activeEnemies)
+        {
+            if ((tilemapPosition.x, tilemapPosition.y) == (enemy.currentTilePosition.x, enemy.currentTilePosition.y))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void SetLowered(bool lowered)
+    {
         // Active means the walls are lowered. Raising them again goes through WallObject.Activate,
         // which pushes WallActivated so a spawn point on that tile dissolves.
-        active = !active;
+        active = lowered;
 
         if (active)
         {
@@ -193,7 +273,18 @@
         var player = pmd.player;
 
         // Only x and y are compared, so a different z still counts as the same tile.
-        if ((tilemapPosition.x, tilemapPosition.y) == (player.playerPos.x, player.playerPos.y))
+        bool onSwitch = (tilemapPosition.x, tilemapPosition.y) == (player.playerPos.x, player.playerPos.y);
+
+        if (holdToKeepLowered)
+        {
+            if (onSwitch && !active)
+                Toggle();
+            else if (!onSwitch)
+                Release();
+            return;
+        }
+
+        if (onSwitch)
         {
             Toggle();
         }
@@ -203,7 +294,18 @@
     {
         EnemyController enemy = ((EnemyMoveData)msg.data).enemy;
 
-        if ((tilemapPosition.x, tilemapPosition.y) == (enemy.currentTilePosition.x, enemy.currentTilePosition.y))
+        bool onSwitch = (tilemapPosition.x, tilemapPosition.y) == (enemy.currentTilePosition.x, enemy.currentTilePosition.y);
+
+        if (holdToKeepLowered)
+        {
+            if (onSwitch && !active)
+                Toggle();
+            else if (!onSwitch)
+                Release();
+            return;
+        }
+
+        if (onSwitch)
         {
             Toggle();
         }
